When a firmware update request is turned down, the rest of the program cannot learn why. `StartUpdate` returns the same false whether updates are not enabled or another update is already running, and the difference appears only in the trace log. Code that follows the updater through its events hears nothing at all about a refused request.

Announce each refused request to interested code, saying which of the two reasons applied, which card was asked for and whether the local image was wanted. The operator can then be told what to correct. Return values, trace messages and successful updates must stay as they are.

`StartUpdate` has two early exits that refuse a request. The first is taken when `UpdateEnabled` is false, the second when `Interlocked.CompareExchange` finds that `LineSite.activeSession` is already set. Each writes its own warning to the trace and then returns a bare false. The two situations need different reactions: one calls for the conditions for updating to be restored, the other only for waiting. By the time control is back with the caller, that distinction is gone.

The events do not help either. `UpdateStarted` is raised only for a request that is accepted, so a listener cannot tell a refused request from one that was never made. `IODoUpdateFunction`, which passes requests on from its input, follows the updater through `UpdateStarted` and `UpdateEnabledChanged` and calls `StartUpdate` without using the result. An event therefore suits the way this class is already used, and I will add one called `UpdateRefused`.

I considered changing the return type of `StartUpdate` to an enumeration. That would break any code that tests the bool, and it would inform only the immediate caller, not the other listeners. An out parameter has the same two drawbacks. An additional event leaves the signature alone, and code that does not subscribe behaves exactly as before.

The event needs a payload, because a bare `EventArgs.Empty` would only repeat what false already says. `UpdateRefusedEventArgs` carries a `RefusalReason`, the `FeveCard` and the `isLocal` choice, which is enough to word a message about the request. I leave out `connector` and `location`, since they say where the card sits and do not help to explain the refusal. The reason has exactly two values, `UpdateNotEnabled` and `UpdateInProgress`, one for each early exit. Both types are nested in the updater because they have no meaning without it.

Take `StartUpdate(0, 1, FeveCard.Card041, false)` while `UpdateEnabled` is false. Today it traces "Ignoring request as update is not enabled." and returns false, and no event is raised. With the change it writes the same trace, raises `UpdateRefused` with `UpdateNotEnabled`, `Card041` and `IsLocal` false, and then returns false. If `UpdateEnabled` is true but `activeSession` is already 1, the same call traces the "another update is in progress" warning today. It will go on to raise the event with `UpdateInProgress` before returning false.

The order inside the method matters. I raise the event after the trace call, so the log entry exists even if a handler throws. Neither refusal path owns the session: the first returns before trying to claim it, and the second has just failed to. A throwing handler therefore cannot leave the flag claimed by this request. The exception would reach the caller of `StartUpdate`, as handler exceptions normally do with a plain `Invoke`.

Two limits deserve care. The handler runs synchronously on the thread that called `StartUpdate`, so a handler that immediately asks again would most likely be refused again and recurse. I put that warning in the event's documentation. An unknown card is not a refusal: it still throws from the tracing step, ahead of both checks, and no event is raised for it. A failed file read also stays an exception, because it happens after the request has passed both checks.

Tests should pin down both refusals, checking the reason, the card, the `IsLocal` value, the false result and that `UpdateStarted` stays silent. The in-progress case should also confirm that `activeSession` is still 1 afterwards, since that claim belongs to the other update. A request that is accepted must raise `UpdateStarted` and not `UpdateRefused`. Finally, a refusal with no subscriber must simply return false, which the null-conditional call takes care of.

@@ -39,6 +39,37 @@
         private const string Firmware053File = "\\Firmware053\\Firmware053.hex";
 
         private const string Firmware041File = "\\Firmware041\\Firmware041.hex";
+
+        /// <summary>
+        ///     The reasons for which a request to start an update is turned down.
+        /// </summary>
+        public enum RefusalReason
+        {
+            /// <summary>UpdateEnabled was false when the request was made.</summary>
+            UpdateNotEnabled,
+
+            /// <summary>Another update already holds the session.</summary>
+            UpdateInProgress
+        }
+
+        /// <summary>
+        ///     Describes a request that <see cref="StartUpdate" /> turned down.
+        /// </summary>
+        public sealed class UpdateRefusedEventArgs : EventArgs
+        {
+            public RefusalReason Reason { get; }
+
+            public FeveCard Card { get; }
+
+            public bool IsLocal { get; }
+
+            public UpdateRefusedEventArgs(RefusalReason reason, FeveCard card, bool isLocal)
+            {
+                Reason = reason;
+                Card = card;
+                IsLocal = isLocal;
+            }
+        }
 
         public bool UpdateEnabled
         {
@@ -138,6 +169,9 @@
         /// <summary>
         ///     Begins the process of updating the devices.
         /// </summary>
+        /// <returns>
+        ///     True if the update was started; false if <see cref="UpdateRefused" /> was raised instead.
+        /// </returns>
         public bool StartUpdate(int connector, int location, FeveCard card, bool isLocal)
         {
             // Tracing happens before the enabled check, so an unknown card throws even when
@@ -146,6 +180,7 @@
             if (!UpdateEnabled)
             {
                 IOFirmwareUpdater.Trace.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as update is not enabled.");
+                OnUpdateRefused(RefusalReason.UpdateNotEnabled, card, isLocal);
                 return false;
             }
             // Atomically sets the shared activeSession flag from 0 to 1. Only one update may
@@ -153,6 +188,7 @@
             if (Interlocked.CompareExchange(ref LineSite.activeSession, 1, 0) != 0)
             {
                 IOFirmwareUpdater.Trace.TraceEvent(TraceEventType.Warning, 0, "Ignoring request as another update is in progress.");
+                OnUpdateRefused(RefusalReason.UpdateInProgress, card, isLocal);
                 return false;
             }
             // The file is read before any message is sent or event raised. If the read fails,
@@ -239,6 +275,20 @@
             this.UpdateStarted?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        ///     Raised on the calling thread when <see cref="StartUpdate" /> turns a request down,
+        ///     just before it returns false. Handlers must not call StartUpdate again directly.
+        /// </summary>
+        public event EventHandler<UpdateRefusedEventArgs> UpdateRefused;
+
+        /// <summary>
+        ///     Notifies registered objects that a request to start an update was turned down.
+        /// </summary>
+        private void OnUpdateRefused(RefusalReason reason, FeveCard card, bool isLocal)
+        {
+            this.UpdateRefused?.Invoke(this, new UpdateRefusedEventArgs(reason, card, isLocal));
+        }
+
         public event EventHandler UpdateEnabledChanged;
 
         /// <summary>
